Assigning a new pin to OutputPin only disposes the pin it replaces, while disposing the channel also runs OWPinDispose on its pin. A replaced pin should get the same full release, before its successor is registered, so that OpenWire keeps no stale pin.

The OutputPin setter builds a new SourcePin named OutputPin from the assigned value, registers it, and then calls Dispose on the old one. __INT_Disposed treats the same kind of pin differently: it calls OWPinDispose first and DisposeElement second. The setter never makes that first call, so OpenWire is not told explicitly that the replaced pin is going away. Dispose alone is probably not enough, or the channel's own teardown would not need the separate step.

Take a channel holding pin A that is assigned B. At present the calls are: construct C from B, OWPinRegister(C), A.Dispose(). For a moment both A and C exist under the name OutputPin, and A never reaches OWPinDispose. With the new order, C is constructed from B, A goes through OWPinDispose and DisposeElement, and only then is C registered. The channel ends up holding C in both cases.

I want one release routine used by both the setter and __INT_Disposed, rather than a second copy of the two calls, because two separate versions are how the setter came to differ. It takes the pin by ref, since DisposeElement wants a reference; teardown passes the field and the setter passes its local. Construction has to stay ahead of the release: if someone assigns the channel's own pin, value is A itself, and C must be built from it while it is still alive. That also means a constructor that throws leaves A in the field, unreleased, as it does now.

For callers, a held reference to the replaced pin is still to a disposed pin, provided DisposeElement disposes what it is given, which its name and its use in teardown suggest but which I should confirm. A test should replace the pin and pin down that the old one gets OWPinDispose before the new one is registered, that assigning the channel's own pin leaves a working pin, and that disposing the channel afterwards releases only the current pin. The comments on the setter and on __INT_Disposed need to follow the new sequence.

@@ -72,13 +72,14 @@
 		set
 		{
 			// The new pin replaces the field directly. The prior pin, kept in this local, is
-			// disposed once the replacement is registered.
+			// released after the replacement is built, as value may be that same pin, and before
+			// the replacement is registered.
 			var AOldValue = OutputPin;
 			// Created with this channel as owner, the name OutputPin and the assigned pin as third
 			// argument.
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+			_VCL_ReleasePin( ref AOldValue );
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			AOldValue.Dispose();
 		}
 	}
 
@@ -157,13 +158,22 @@
 	}
 	
 	/// <summary>
-	/// Applies OWPinDispose, then DisposeElement on the field by ref, and finally base disposal, so
-	/// this pin is released before inherited state.
+	/// Applies OWPinDispose, then DisposeElement by ref. Used for a pin replaced through OutputPin
+	/// as well as for the current pin on disposal.
+	/// </summary>
+	private static void _VCL_ReleasePin( ref OpenWire.Proxy.SourcePin pin )
+	{
+		OpenWire.Proxy.Pin.OWPinDispose( pin );
+		Vcl.VclProperty.DisposeElement( ref pin );
+	}
+
+	/// <summary>
+	/// Releases the field's pin and then runs base disposal, so this pin is released before
+	/// inherited state.
 	/// </summary>
 	protected override void __INT_Disposed( bool disposing )
 	{
-		OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
-		Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+		_VCL_ReleasePin( ref __m_VCL_OutputPin );
 		base.__INT_Disposed( disposing );
 	}
 #endregion  //  class constructors
